The consumption tax form mixes up items when more than one copy of it has been loaded. The allowed items are shared by all copies, so after a second form loads, a pick in the first can write another item and rate, and a displayed name can fail to turn back into its code. A saved item that is known to the form but no longer verified also appears as a bare code. Each form should work from its own allowed items, offer them once however often it loads, and always translate known items between code and name. Other forms must still get the latest loaded lists.

The form keeps its allowed items in three public static lists, zspmdm, zspmmc and zspmxl. They are aligned by position and shared by every instance of the control. LoadReportData2UI assigns three fresh lists and initZspmdm fills them from the verified tax info. So whichever form loads last decides what the lists contain for all of them.

The dropdown does not follow that. SetCombox copies the names into repositoryItemComboBox1 of one instance, and the copy stays there. When the user picks an item, the handler takes SelectedIndex from that instance's dropdown and uses it as a position in the shared zspmxl and zspmmc. That holds only while the shared lists are the ones the dropdown was filled from.

Take a first form whose only allowed item is 鞭炮、焰火, and a second form, loaded later, whose only allowed item is 高档化妆品. The user goes back to the first form and picks 鞭炮、焰火 at index 0. The present handler writes zspmxl[0] and zspmmc[0], which now belong to the second form, so the row gets the name 高档化妆品 and that item's rate. No exception and no message appears, and the tax is computed from the wrong rate.

The translation back to a code has the same root. GetDataTableDM searches the shared zspmmc and, when the name is missing, returns the name itself, because it assumes that an unknown text is a code shown as it is. In the same situation a row of the first form that holds 鞭炮、焰火 gives back "鞭炮、焰火" where "101020500" belongs. The header comment says Save turns the name back into a code this way, so a Chinese name would end up in the saved zspmDm.

The opposite direction has a milder gap. GetDataTableZSPMMC knows only the allowed items, so a saved row with "101020300" shows the bare digits once that code has no matching verified entry. Yet the control does know the name: zspmdmAll and zspmmcAll pair that code with 化妆品. The name of an item is a fixed fact, while being allowed depends on the taxpayer, and the present lookups treat the two as one question.

I therefore separate them. A static read-only ItemCatalogue holds every item the form knows, with code, name and listed rate on one line, and both lookups search it. An instance list, AllowedItems, holds the catalogue items verified for this form, with the verified rate. The dropdown, the pick handler and the row check all use the instance list.

The smaller alternative is to make the three existing lists instance fields. That does not work here, because UserControl061013024, UserControl061013026, UserControl061013027 and UserControl061013042 read them as static members of this class. They have to remain public, static and of type List<string>. So initZspmdm fills AllowedItems first and then assigns the three static lists from it with ConvertAll. Each load still produces new list objects in catalogue order, and the other forms get the codes, names and verified rates of the latest load as they do today.

Another way would be to keep the shared lists and have the handler search by the chosen name instead of by index. That would avoid writing the wrong name, but the name could still be absent from the lists of the form loaded last, and then there is no rate to write. The rate belongs to the verified info of one form, so only a list owned by that form can answer correctly.

The three candidate arrays are a weakness of their own. They run to seventeen entries each, with uneven line breaks, and one value inserted in the wrong place would shift every name or rate after it. With one line per item that slip is no longer possible. I keep zspmdmAll, zspmmcAll and zspmxlAll as public arrays, since other code may read them, and derive them from the catalogue with the same values in the same order. One consequence is that overwriting an element of those arrays no longer affects which items are allowed; I consider that unlikely to be relied on, but it is worth a search.

The dropdown needs attention too. SetCombox only ever appends, so calling it twice on one control doubles the names, and an index in the second half points past the end of the lists. It also runs from LoadRegistrationData2UI, which gives an empty dropdown if the lists have not been filled by then. I move the call to the end of initZspmdm and clear the items first. The dropdown then matches AllowedItems after every report load, in whichever order the two load methods run.

One case that changes with that move is a form that loads its registration data and never its report data. Today it offers whatever an earlier form left in the shared lists, and afterwards it offers nothing. Offering another form's items is the very fault being removed, so I accept this. The framework probably calls both load methods for every form, but that still has to be checked.

Allowed items are still chosen by the same rule: for each known code, the first verified entry with that code and zsdlfsDm "0" supplies slhdwse as the rate. The listed catalogue rate is never used as a fallback, because it can differ from the verified one. The rate check in the handler stays equally strict, so a SelectedIndex of -1 still throws as it does now; how free text in the dropdown should behave is a separate question. The row check asks whether this form has allowed items, so another form with no items can no longer switch it off.

For the lookups the new results are easy to state. "101020300" gives "化妆品" whether or not the item is verified, and "化妆品" gives "101020300" back. "999" still gives "999" in both directions, and null or an empty string still gives an empty string. The codes are all distinct and so are the names, so it makes no difference that the search stops at the first match where the old loop kept the last. An unverified item gets its name in the grid but does not appear in the dropdown, so it cannot be picked for a new row.

A test should load two controls with different verified info, then pick in the first and assert its own name and rate, and assert that the first control's names still translate to codes. It should load one control twice and check that the dropdown holds each allowed name once. It should also compare the three static lists with the allowed items of the last load, check the round trip for every catalogue item, and pin the three public arrays to their present values, since other code may depend on them.

@@ -1,12 +1,12 @@
 /*
  * Drives the entry form for a consumption tax return (其他应税消费品), made of a grid of taxed items
  * bound to an in-memory DataTable and seven amount cells placed beside the labels.
- * LoadReportData2UI rebuilds the static lists of allowed item codes, names and rates from the
- * verified tax info, then loads saved rows and cells. LoadRegistrationData2UI fills the header,
- * seeds three cells from ZB[0] and fills the item dropdown from those lists, so the dropdown only
- * has items if the lists are filled first. In the grid the zspmDm column holds the item name, and
- * Save turns it back into a code. Picking an item sets the row's rate, and each row's tax is its
- * sales amount times that rate.
+ * ItemCatalogue names every item the form knows. LoadReportData2UI works out which of them the
+ * verified tax info allows for this form, fills the item dropdown with those, publishes them in
+ * the static lists that other forms read, then loads saved rows and cells.
+ * LoadRegistrationData2UI fills the header and seeds three cells from ZB[0]. In the grid the
+ * zspmDm column holds the item name, and Save turns it back into a code through the catalogue.
+ * Picking an item sets the row's rate, and each row's tax is its sales amount times that rate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,10 @@
         public int Now_row = 0;
 
         /// <summary>
-        /// These three lists are static, so every instance of the control shares them. They are
-        /// index-aligned: entry k of each belongs to the same item, and LoadReportData2UI replaces
-        /// all three at once.
+        /// The allowed items of the form loaded last, published for the other forms that read
+        /// them. They are index-aligned: entry k of each belongs to the same item. This control
+        /// only writes them; its own work uses AllowedItems, because another instance may replace
+        /// these lists at any time.
         /// </summary>
         public static List<string> zspmdm = new List<string>();
         public static List<string> zspmmc = new List<string>();
@@ -53,22 +54,59 @@
         //行值
         private List<string> ZspmMcList = new List<string>();
         /// <summary>
-        /// Candidate item codes, index-aligned with zspmmcAll. initZspmdm keeps only the ones found
-        /// in the verified tax info.
-        /// </summary>
-        public string[] zspmdmAll = { "101020401", "101020300", "101020499", "101020500", "101021100",
-                                      "101021200",        "101021300", "101021400", "101021500", "101029901",
-                                      "101029902",        "101020802", "101020803", "101021800", 
-                                    "101021901", "101021902", "101021900"};
-        public string[] zspmmcAll = { "金银首饰（铂金首饰、钻石及钻石饰品）", "化妆品", "其他金银首饰及珠宝玉石", "鞭炮、焰火", "高尔夫球及球具",
-                                      "高档手表",        "游艇",       "木制一次性筷子",       "实木地板",     "滞纳金",
-                                      "罚款",        "250毫升（不含）以上摩托车", "250毫升摩托车", "高档化妆品", 
-                                      "超豪华乘用车", "超豪华中轻型商用客车", "超豪华小汽车" };
-
-        public string[] zspmxlAll = { "0.050000", "0.170000", "0.10000", "0.150000", "0.10000", 
-                                      "0.20000",        "0.10000",       "0.050000",       "0.050000",       "0.000500", 
-                                      "0.10000",        "0.10000", "0.030000", "0.150000", 
-                                      "0.10000",        "0.10000",       "0.10000"}; 
+        /// One taxed item: its code, its display name and its rate as text.
+        /// </summary>
+        private class TaxedItem
+        {
+            public readonly string Dm;
+            public readonly string Mc;
+            public readonly string Sl;
+
+            public TaxedItem(string dm, string mc, string sl)
+            {
+                Dm = dm;
+                Mc = mc;
+                Sl = sl;
+            }
+        }
+
+        /// <summary>
+        /// Every item the form knows, with its listed rate. Codes and names are both unique, so
+        /// either one identifies an item.
+        /// </summary>
+        private static readonly TaxedItem[] ItemCatalogue =
+        {
+            new TaxedItem("101020401", "金银首饰（铂金首饰、钻石及钻石饰品）", "0.050000"),
+            new TaxedItem("101020300", "化妆品", "0.170000"),
+            new TaxedItem("101020499", "其他金银首饰及珠宝玉石", "0.10000"),
+            new TaxedItem("101020500", "鞭炮、焰火", "0.150000"),
+            new TaxedItem("101021100", "高尔夫球及球具", "0.10000"),
+            new TaxedItem("101021200", "高档手表", "0.20000"),
+            new TaxedItem("101021300", "游艇", "0.10000"),
+            new TaxedItem("101021400", "木制一次性筷子", "0.050000"),
+            new TaxedItem("101021500", "实木地板", "0.050000"),
+            new TaxedItem("101029901", "滞纳金", "0.000500"),
+            new TaxedItem("101029902", "罚款", "0.10000"),
+            new TaxedItem("101020802", "250毫升（不含）以上摩托车", "0.10000"),
+            new TaxedItem("101020803", "250毫升摩托车", "0.030000"),
+            new TaxedItem("101021800", "高档化妆品", "0.150000"),
+            new TaxedItem("101021901", "超豪华乘用车", "0.10000"),
+            new TaxedItem("101021902", "超豪华中轻型商用客车", "0.10000"),
+            new TaxedItem("101021900", "超豪华小汽车", "0.10000")
+        };
+
+        /// <summary>
+        /// The catalogue items verified for this form, with the verified rate. The dropdown shows
+        /// them in this order, so its SelectedIndex is an index into this list.
+        /// </summary>
+        private List<TaxedItem> AllowedItems = new List<TaxedItem>();
+
+        /// <summary>
+        /// The catalogue as three index-aligned arrays of codes, names and listed rates.
+        /// </summary>
+        public string[] zspmdmAll = Array.ConvertAll(ItemCatalogue, t => t.Dm);
+        public string[] zspmmcAll = Array.ConvertAll(ItemCatalogue, t => t.Mc);
+        public string[] zspmxlAll = Array.ConvertAll(ItemCatalogue, t => t.Sl);
         /// <summary>
         /// The DataTable is created before the cells and the grid registration, so the grid already
         /// has its DataSource when it is registered.
@@ -200,21 +238,15 @@
                 if (FindCell(7, 5).Value == decimal.Zero) FindCell(7, 5).Value = XFSHelper.ZB[0].bqjnqqynse.ToDecimal();
                 if (FindCell(8, 1).Value == decimal.Zero) FindCell(8, 1).Value = XFSHelper.ZB[0].bqyjse.ToDecimal();
             }
-            // Adds the current zspmmc names in list order. The combo's SelectedIndex can then
-            // index zspmmc and zspmxl directly.
-            SetCombox();
-
-        }
-
-        /// <summary>
-        /// Fresh lists are assigned rather than cleared, so a second load does not duplicate
-        /// entries in these shared lists.
+
+        }
+
+        /// <summary>
+        /// The allowed items and the dropdown are rebuilt first, so a second load does not
+        /// duplicate entries in either.
         /// </summary>
         public override void LoadReportData2UI()
         {
-            zspmdm = new List<string>();
-            zspmmc = new List<string>();
-            zspmxl = new List<string>();
             initZspmdm();
 
 
@@ -241,7 +273,8 @@
                         }
                           string zspmMc = GetDataTableZSPMMC(GetStringByName(Root.xfssbSbbdxxVO.xfsQtsb.xfssb6.sbsjxxGridlb[i],"zspmDm"));
                         // Column 1 is zspmDm. The code just stored there is replaced by its
-                        // display name, or kept as it is when the code is not in the allowed list.
+                        // display name, even when the item is no longer allowed. Only a code that
+                        // the catalogue does not know is kept as it is.
                         DataTableQTYSXFPXFSNSSBB.Rows[i][1] = zspmMc;
                     }
                 }
@@ -410,39 +443,42 @@
                 DataTableQTYSXFPXFSNSSBB.Rows.Add(r);
             }
 
-            // The index maps into zspmxl and zspmmc because SetCombox added the names in list
-            // order. The rate is written before the name.
-            int index = ((ComboBoxEdit)sender).SelectedIndex;
-            bandedGridView1.SetRowCellValue(Now_row, "sl1", Report.ToDecimal(zspmxl[index]));
-            bandedGridView1.SetRowCellValue(Now_row, "zspmDm", zspmmc[index]);
+            // The index maps into AllowedItems because SetCombox added the names in that order.
+            // The rate is written before the name.
+            TaxedItem item = AllowedItems[((ComboBoxEdit)sender).SelectedIndex];
+            bandedGridView1.SetRowCellValue(Now_row, "sl1", Report.ToDecimal(item.Sl));
+            bandedGridView1.SetRowCellValue(Now_row, "zspmDm", item.Mc);
 
             (mediator as Mediator).calculateFJS_QT();
         }
         /// <summary>
-        /// For each candidate code, the first verified entry with that code and zsdlfsDm "0"
-        /// supplies the rate (slhdwse). The output keeps the order of zspmdmAll, so a code with no
-        /// such entry is left out.
+        /// Rebuilds AllowedItems. For each catalogue item, the first verified entry with its code
+        /// and zsdlfsDm "0" supplies the rate (slhdwse). The output keeps the catalogue order, and
+        /// an item with no such entry is left out.
         /// </summary>
         private void initZspmdm()
         {
-            int len = zspmdmAll.Length;
-
-            for (int i = 0; i < len; i++)
+            List<TaxedItem> items = new List<TaxedItem>();
+
+            foreach (TaxedItem known in ItemCatalogue)
             {
                 for (int j = 0; j < helper.CurrentVerifiedTaxInfo.Count; j++)
                 {
-                    if (helper.CurrentVerifiedTaxInfo[j].zspmDm == zspmdmAll[i] && helper.CurrentVerifiedTaxInfo[j].zsdlfsDm == "0")
+                    if (helper.CurrentVerifiedTaxInfo[j].zspmDm == known.Dm && helper.CurrentVerifiedTaxInfo[j].zsdlfsDm == "0")
                     {
-                        zspmdm.Add(zspmdmAll[i]);
-                        zspmmc.Add(zspmmcAll[i]);
-                        zspmxl.Add(helper.CurrentVerifiedTaxInfo[j].slhdwse);
+                        items.Add(new TaxedItem(known.Dm, known.Mc, helper.CurrentVerifiedTaxInfo[j].slhdwse));
                         break;
                     }
                 }
-
-            }
-
-
+            }
+            AllowedItems = items;
+
+            // The other forms get new list objects, so lists they took earlier stay as they were.
+            zspmdm = AllowedItems.ConvertAll(t => t.Dm);
+            zspmmc = AllowedItems.ConvertAll(t => t.Mc);
+            zspmxl = AllowedItems.ConvertAll(t => t.Sl);
+
+            SetCombox();
         }
 
         private void bandedGridView1_RowCountChanged(object sender, EventArgs e)
@@ -450,59 +486,51 @@
 
         }
         /// <summary>
-        /// The last matching code wins. A code that is not in the list is shown as it is.
+        /// Looks the code up among all known items, allowed or not. A code that is not in the
+        /// catalogue is shown as it is.
         /// </summary>
         public string GetDataTableZSPMMC(string zspmDm)
         {
-            // Example: with zspmdm ["101020300"] and zspmmc ["化妆品"], "101020300" returns "化妆品" and
-            // "999" returns "999".
+            // Example: "101020300" returns "化妆品" and "999" returns "999".
             if (zspmDm == null || zspmDm == "")
                 return "";
-            int index = -1;
-
-            for (int j = 0; j < zspmdm.Count; j++)
-            {
-                if (zspmdm[j] == zspmDm)
-                    index = j;
-            }
-            return index < 0 ? zspmDm : zspmmc[index];
-        }
-        /// <summary>
-        /// This is the reverse of GetDataTableZSPMMC. A name that is not in the list is a code
-        /// shown as it is, and is kept.
+            TaxedItem item = Array.Find(ItemCatalogue, t => t.Dm == zspmDm);
+            return item == null ? zspmDm : item.Mc;
+        }
+        /// <summary>
+        /// This is the reverse of GetDataTableZSPMMC. A name that is not in the catalogue is a
+        /// code shown as it is, and is kept.
         /// </summary>
         public string GetDataTableDM(string zspmMc)
         {
             if (zspmMc == null || zspmMc == "")
                 return "";
-            int index = -1;
-
-            for (int j = 0; j < zspmmc.Count; j++)
-            {
-                if (zspmmc[j] == zspmMc)
-                    index = j;
-            }
-            return index < 0 ? zspmMc : zspmdm[index];
+            TaxedItem item = Array.Find(ItemCatalogue, t => t.Mc == zspmMc);
+            return item == null ? zspmMc : item.Dm;
         }
       
+        /// <summary>
+        /// Refills the dropdown with the names of AllowedItems, in the same order. Old names are
+        /// cleared first, so the two always match.
+        /// </summary>
         private void SetCombox()
         {
-            for (int i =0; i < zspmmc.Count; i++)
-            {
-                repositoryItemComboBox1.Items.Add(zspmmc[i]);
-            }
-
+            repositoryItemComboBox1.Items.Clear();
+            foreach (TaxedItem item in AllowedItems)
+            {
+                repositoryItemComboBox1.Items.Add(item.Mc);
+            }
         }
     
 
         /// <summary>
-        /// The check runs only when at least one item is allowed. The local zspmdm hides the static
-        /// list of the same name and holds this row's cell value.
+        /// The check runs only when this form has at least one allowed item. The local zspmdm
+        /// hides the static list of the same name and holds this row's cell value.
         /// </summary>
         private void bandedGridView1_ValidateRow_1(object sender, ValidateRowEventArgs e)
         {
 
-            if (zspmdm.Count > 0)
+            if (AllowedItems.Count > 0)
             {
                 BandedGridView view = sender as BandedGridView;
                  int row = e.RowHandle;
